On the photo media page, the only way to change the filter is to tap the filter button, find the entry in the dialog and choose it. Looking through the filters one after another means reopening that dialog every time. A long press on the filter button should apply the entry that follows the current filter straight away, going round from the last entry to the first. If the current filter is not among the entries, it should start at the first. When there is no other entry to move to, a long press should keep acting like a tap. The tap and its dialog stay as they are.

The filter button in the list header has a single gesture today. The header setup hooks Click to FilterClicked, and that method works out the row matching CurrentFilter, copies the items to an array and opens the alert dialog with that row preselected. Nothing listens for a long press, so holding the button and letting go ends as an ordinary click and opens the same dialog. Someone who wants to look at the photos under each filter in turn therefore goes through the dialog once per filter.

Everything needed for a shorter route is already here. FilterItems has an order, CurrentFilter says where we stand in it, and FilterSelected shows what applying an entry means: write SelectedFilterItem, then execute the view model's FilterSelected command. A long press only has to pick a different index and go through those same two steps. I don't need anything new from the view model, which keeps the whole thing inside the fragment.

I considered adding previous and next buttons to the header, but that means changing the layout for something that is only a shortcut. Making the tap itself step forward would take away the dialog people use now. A long press leaves the existing gesture alone and needs no extra room on the screen, at the cost of being less easy to discover. That is acceptable because the dialog still reaches every entry.

Take three entries, "All", "Mine" and "Shared", with "Mine" current. Today FindIndex gives 1, and both a tap and a long hold end in the dialog with row 1 checked. With the new handler the tap is unchanged, while a long press computes (1 + 1) % 3, which is 2, and applies "Shared" at once. If "Shared" is current, (2 + 1) % 3 is 0, so the next press comes round to "All". Wrapping matters, since otherwise the shortcut would go dead at the last entry.

The lookup can also give -1, when CurrentFilter is not in the list. The same arithmetic covers that: (-1 + 1) % 3 is 0, so stepping starts at the first entry. I think that is the sensible reading of "next" when there is no known position. It deserves a comment, because it looks like luck otherwise.

Two cases have nowhere to go. With an empty or missing list there is nothing to apply, and the modulo would have a zero divisor, so that check has to come before the arithmetic. With one entry that is already current, (0 + 1) % 1 is 0, the same index, and applying it again would run the command for nothing. I treat both as "no next entry" and return -1. The handler then sets Handled to false, so Android lets the release count as a click. With the single entry the dialog opens as it does now, and with no entries FilterClicked returns early as it does now.

When there is a next entry, Handled must be true. Otherwise the filter would change and the dialog would pop up over the result when the finger lifts. I prefer to set the flag explicitly in both directions instead of leaning on the default in the event arguments, because this flag is what separates the two gestures.

Two pieces of logic now have two users, so I share them instead of copying. Finding the row of CurrentFilter moves into a small helper that both the tap and the long press call. Writing the selection and executing the command moves into ApplyFilter, which takes an index. FilterSelected still reads the checked row from the dialog's list view and passes it on, and the guard against an empty list moves along with the write. For a dialog choice the result is the same: row 2 still writes the third entry and executes the command once, and an empty list still does nothing.

The new handler needs the same lifetime as the old one. It is hooked beside Click when the header is set up and removed beside it in OnDestroy, inside the existing null check, so a header that was never created is still handled. The comment at the hook speaks of one handler and should now cover both, and the description at the top of the file should mention the new gesture. Outside the class nothing moves: MediaFragment creates the page with the parameterless constructor, and that stays as it is.

Repeated presses rely on CurrentFilter following the selection once the command has run. It probably does, since the button text is bound to it, but this is worth checking on a device by pressing several times in a row. Tests should pin the index choice: middle to next, last to first, unknown to first, and none for a single current entry or an empty list. They should also confirm that a successful long press executes the command exactly once and opens no dialog, and that a dialog choice still applies the checked row.

@@ -3,6 +3,8 @@
  * CurrentFilter. A tap opens a single-choice dialog of FilterItems with CurrentFilter preselected.
  * Choosing an entry writes SelectedFilterItem and runs FilterSelected; cancelling runs
  * ResetFilterItems.
+ * A long press on the button applies the entry after CurrentFilter without the dialog, going round
+ * from the last entry to the first. With no other entry to move to, it acts like a tap.
  */
 using Android.App;
 using Android.Content;
@@ -37,8 +39,9 @@
                 {
                     var view = viewHolder.ItemView;
                     filterButton = view.FindViewById<TextView>(Resource.Id.filterButton);
-                    // Hooked when the header is set up and detached in OnDestroy.
+                    // Both are hooked when the header is set up and detached in OnDestroy.
                     filterButton.Click += FilterClicked;
+                    filterButton.LongClick += FilterLongClicked;
 
                     var set = viewHolder.CreateBindingSet<MediaPhotoViewModel>();
                     set.Bind(filterButton).For(h => h.Text).To(vm => vm.CurrentFilter);
@@ -57,6 +60,7 @@
             if (filterButton != null)
             {
                 filterButton.Click -= FilterClicked;
+                filterButton.LongClick -= FilterLongClicked;
             }
             base.OnDestroy();
         }
@@ -66,23 +70,65 @@
             // No dialog is shown when there are no filter items to choose from.
             if (ViewModel.FilterItems.IsNullOrEmpty()) { return; }
 
-            // Preselects the row equal to CurrentFilter, or gives -1 when CurrentFilter is not in
-            // the list.
-            var selectedIndex = ViewModel.FilterItems.FindIndex(s => s == ViewModel.CurrentFilter);
+            var selectedIndex = GetCurrentFilterIndex();
             var items = ViewModel.FilterItems.ToArray();
 
             this.Context.ShowAlertDialog(items, selectedIndex, FilterSelected, FilterCancelled);
+        }
+
+        /// <summary>
+        /// Applies the entry after CurrentFilter without opening the dialog.
+        /// </summary>
+        private void FilterLongClicked(object sender, View.LongClickEventArgs ev)
+        {
+            var nextIndex = GetNextFilterIndex();
+
+            // A long press left unhandled ends as a click, so FilterClicked takes over when there
+            // is no entry to move to. A handled one must not open the dialog as well.
+            ev.Handled = nextIndex >= 0;
+            if (ev.Handled)
+            {
+                ApplyFilter(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// The row equal to CurrentFilter, or -1 when CurrentFilter is not in the list.
+        /// </summary>
+        private int GetCurrentFilterIndex()
+        {
+            return ViewModel.FilterItems.FindIndex(s => s == ViewModel.CurrentFilter);
+        }
+
+        /// <summary>
+        /// The row after CurrentFilter, or -1 when there is no other entry to move to.
+        /// </summary>
+        private int GetNextFilterIndex()
+        {
+            if (ViewModel.FilterItems.IsNullOrEmpty()) { return -1; }
+
+            // An unknown CurrentFilter has index -1 and so leads to the first entry.
+            var currentIndex = GetCurrentFilterIndex();
+            var nextIndex = (currentIndex + 1) % ViewModel.FilterItems.Count();
+            return nextIndex == currentIndex ? -1 : nextIndex;
         }
 
         private void FilterSelected(object sender, Android.Content.DialogClickEventArgs ev)
         {
             // The checked row of the dialog's list view doubles as the index into FilterItems.
             var checkedItemNumber = (sender as Android.Support.V7.App.AlertDialog).ListView.CheckedItemPosition;
-            if (!ViewModel.FilterItems.IsNullOrEmpty())
-            {
-                ViewModel.SelectedFilterItem = ViewModel.FilterItems[checkedItemNumber];
-                ViewModel.FilterSelected.Execute();
-            }
+            ApplyFilter(checkedItemNumber);
+        }
+
+        /// <summary>
+        /// Shared by the dialog and the long press; does nothing when there are no filter items.
+        /// </summary>
+        private void ApplyFilter(int index)
+        {
+            if (ViewModel.FilterItems.IsNullOrEmpty()) { return; }
+
+            ViewModel.SelectedFilterItem = ViewModel.FilterItems[index];
+            ViewModel.FilterSelected.Execute();
         }
 
         /// <summary>
